Pivot cache fields are found by name through a search that returns the first match, yet fields can be created under a name the cache already holds. The later field then exists but can never be reached by name. Callers who build a cache from column headings need a way to ask, when creating a plain or formula field, for its name to be made distinct: a second "Sales" should become "Sales2", then "Sales3", with names differing only in case treated as the same. This must be opt-in; existing calls keep the exact name they pass.

The string indexer on this collection documents its own limitation. It does a linear, case-sensitive search and returns the first match, so a later field with a duplicate name cannot be reached by name. That is fair behaviour for a lookup, but it means the usefulness of the name depends entirely on what was put into the list.

The two creation methods are where new names come in, and neither looks at the names already present. CreateField builds a field, assigns the caller's name as it stands and passes the field to AddField. CreateFormulaField does the same and sets the formula as well. Nothing in either body asks whether the name is taken, and nothing tells the caller that it was.

Two calls show it. Take an empty collection and call CreateField("Sales") twice. Both fields end up named "Sales", at positions 0 and 1. Looking up "Sales" by name gives the first one every time. The second field can be used through the reference that CreateField returned or through its position, but by name it is lost.

Repeated column headings are an ordinary thing in a worksheet, so a caller turning headings into fields can probably run into this without doing anything odd. Today such a caller has to walk the collection and invent a free name before every creation. The collection already holds all the names, so it is the natural place to do that work.

I don't want to change what the present methods do. A caller may rely on a field carrying exactly the text that was passed in, and a silent rename would be a surprise. Throwing on a duplicate would be worse, because calls that succeed now would start to fail. So the behaviour has to be requested, and I add an overload of each creation method with a makeUnique flag. The shorter forms pass false and assign the name untouched.

I prefer a real overload to an optional parameter on the existing signature. An optional parameter would keep source calls compiling, but it would alter the compiled signature and break anything that uses the method as a delegate of the old shape. Forwarding from the old signature costs a few lines and avoids both problems.

Another route would be to put the renaming into AddField, since the header comment says every path goes through it. That is the wrong level. Fields parsed from PivotField records go that way too, and their names belong to the file being read. Renaming them on load would alter a document merely because it was opened. Keeping the choice in the two creation methods limits it to names that a caller is supplying at that moment.

For the form of the new name I append a number directly to the requested one, beginning at 2, because the field that already has the plain name is in effect number one. With the flag set, a first "Sales" stays "Sales", a second becomes "Sales2" and a third becomes "Sales3". The starting value goes into a constant, FirstNameSuffix, so the helper's loop and its comment both refer to one definition.

The number has to be tested against the list too, not just counted. Suppose the list already holds "Sales" and "Sales2", the latter being a genuine heading. A request for a unique "Sales" finds the plain name taken, then finds "Sales2" taken, and settles on "Sales3". Counting the fields called "Sales" would have produced "Sales2" and recreated the same fault. The loop always ends, because each candidate is different and the list is finite.

Case needs a decision. The indexer treats "Sales" and "sales" as two names, so strictly both could be reached. Spreadsheet users, though, generally expect field names to match regardless of case, and two fields that differ only in case are a poor outcome for someone who asked for distinct names. I therefore compare with StringComparison.OrdinalIgnoreCase when looking for a clash. A unique "sales" added after "Sales" becomes "sales2", keeping the caller's own casing. The indexer stays case-sensitive, and since a name that is free ignoring case is also free with exact matching, the first match for the new name is the new field.

There is a limit to the promise. Uniqueness holds against the fields in the list at the time of creation. If someone later creates another "Sales2" through the short form, that later field is the hidden one, while the earlier one is still found first. So a field created with the flag remains reachable as long as nobody renames fields afterwards, and the comment on the indexer can say that the name was not in use at creation without claiming anything stronger.

Formula fields need the same option, because they share the list and the same lookup. A calculated field called "Sales" beside a plain "Sales" is hidden just as a second plain one is. The formula text itself is stored exactly as given, and I don't try to rewrite references inside it. A caller who refers to a renamed field in a formula should take the name from the returned field, and the comment on the plain overload should say that the returned field holds the name actually used.

The argument checks stay in front of the naming step. The short forms forward straight to the longer ones, so a null or empty name is still refused there, and the empty-name message "Value cannot be empty." is untouched. The search for a free name therefore only ever starts from a non-empty string. Its cost is one pass over the list per candidate, which is the same kind of linear walk the indexer already does and should be fine for the number of fields a pivot cache has.

Tests should pin down both sides. With the short forms, two "Sales" fields must both keep that name and the lookup must return the first. With the flag, the sequence "Sales", "Sales2", "Sales3" should appear, an existing "Sales2" should be skipped over, "sales" after "Sales" should give "sales2", and looking up each resulting name should return the very field that was created. One case should mix a plain field and a formula field of the same name and check that the formula comes through unchanged, and another should confirm that a null or empty name still throws through either form.

@@ -2,6 +2,8 @@
  * Holds a pivot cache's fields in order, with each field storing its own position in the list.
  * Fields arrive either by parsing a run of PivotField records from a BIFF reader or by creating
  * named plain or formula fields. Every path goes through AddField, which assigns the index.
+ * A created field keeps the name it is given, unless the caller asks for the name to be made
+ * unique within the list; names read from records are never altered.
  * SerializeFields writes the fields back in list order, and CountDataFields counts the fields that
  * are neither formula fields nor discrete groups.
  */
@@ -14,6 +16,12 @@
 {
 	internal class PivotCacheFieldCollection : CollectionExtended<XlsPivotCacheField>
 	{
+		/// <summary>
+		/// First number appended to a name that is already used; the field holding the plain name
+		/// counts as number one.
+		/// </summary>
+		private const int FirstNameSuffix = 2;
+
 		public XlsPivotCacheField this[int index]
 		{
 			get
@@ -25,6 +33,8 @@
 		/// <summary>
 		/// Does a linear, case-sensitive search and returns the first match, so a later field with
 		/// a duplicate name cannot be reached by name; returns null when nothing matches.
+		/// A field created with makeUnique set gets a name that no field in the list had at that
+		/// time, so it does not end up hidden behind an earlier one.
 		/// </summary>
 		public XlsPivotCacheField this[string name]
 		{
@@ -98,8 +108,24 @@
 			return num;
 		}
 
+		/// <summary>
+		/// Creates a plain field under exactly the given name, even if the name is already used.
+		/// </summary>
 		public XlsPivotCacheField CreateField(string name)
 		{
+			return CreateField(name, false);
+		}
+
+		/// <summary>
+		/// Creates a plain field. The returned field holds the name that was actually used.
+		/// </summary>
+		/// <param name="name">Requested field name.</param>
+		/// <param name="makeUnique">
+		/// True to append a number when the name is already used, ignoring case; false to keep the
+		/// name as it is.
+		/// </param>
+		public XlsPivotCacheField CreateField(string name, bool makeUnique)
+		{
 			if (name == null)
 			{
 				throw new ArgumentNullException(nameof(name));
@@ -109,13 +135,30 @@
 				throw new ArgumentException("Value cannot be empty.", nameof(name));
 			}
 			XlsPivotCacheField xlsPivotCacheField = new XlsPivotCacheField();
-			xlsPivotCacheField.Name = name;
+			xlsPivotCacheField.Name = makeUnique ? GetUniqueName(name) : name;
 			AddField(xlsPivotCacheField);
 			return xlsPivotCacheField;
 		}
 
+		/// <summary>
+		/// Creates a formula field under exactly the given name, even if the name is already used.
+		/// </summary>
 		public XlsPivotCacheField CreateFormulaField(string name, string formula)
 		{
+			return CreateFormulaField(name, formula, false);
+		}
+
+		/// <summary>
+		/// Creates a formula field. Only the name can be adjusted; the formula is stored as given.
+		/// </summary>
+		/// <param name="name">Requested field name.</param>
+		/// <param name="formula">Formula of the field.</param>
+		/// <param name="makeUnique">
+		/// True to append a number when the name is already used, ignoring case; false to keep the
+		/// name as it is.
+		/// </param>
+		public XlsPivotCacheField CreateFormulaField(string name, string formula, bool makeUnique)
+		{
 			if (name == null)
 			{
 				throw new ArgumentNullException(nameof(name));
@@ -125,12 +168,43 @@
 				throw new ArgumentException("Value cannot be empty.");
 			}
 			XlsPivotCacheField xlsPivotCacheField = new XlsPivotCacheField();
-			xlsPivotCacheField.Name = name;
+			xlsPivotCacheField.Name = makeUnique ? GetUniqueName(name) : name;
 			xlsPivotCacheField.Formula = formula;
 			AddField(xlsPivotCacheField);
 			return xlsPivotCacheField;
 		}
 
+		/// <summary>
+		/// Returns the name itself when no field uses it, otherwise the name followed by the lowest
+		/// number, counting from FirstNameSuffix, that gives an unused name.
+		/// </summary>
+		private string GetUniqueName(string name)
+		{
+			string result = name;
+			int suffix = FirstNameSuffix;
+			while (IsNameUsed(result))
+			{
+				result = name + suffix;
+				suffix++;
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Unlike the name indexer this ignores case, so names differing only in case clash.
+		/// </summary>
+		private bool IsNameUsed(string name)
+		{
+			foreach (XlsPivotCacheField inner in InnerList)
+			{
+				if (string.Equals(inner.Name, name, StringComparison.OrdinalIgnoreCase))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
 		internal int CountDataFields()
 		{
 			int num = 0;
